When a report cannot be built, or the viewer refuses it, the report window still opens maximized with an empty viewer. The error goes only to the log, so the user cannot tell a failed report from an empty one, and the only way to try again is to close the window and start over. The window should say plainly that the report could not be created or displayed, and let the user try again in place. Another try should raise the form's change notification again. Reports that succeed, and windows given nothing to show, should look as they do now.

The weakness is in how the form ends up after a failure. Generate catches whatever ProcessReport throws, logs it under its own Guid and sets _isGenerated to true regardless. OnLoad then finds _report still null, skips SetDocument, and goes on to base.OnLoad and OnChanged as if nothing had happened. The user gets a maximized window with nothing in it. The class summary even states this as policy: errors go to the log, not the user.

There is a second route to the same blank window. If _report exists but reading its Document or calling SetDocument throws, the catch in OnLoad logs the exception under the other Guid and carries on. Again the viewer shows nothing useful and nobody is told. Any solution has to cover both routes, because they look alike from the user's chair.

The two failures need different recoveries, though. When generation failed there is nothing to display, so another try has to build the report again. When only the display failed, the report is already there, and it may be one that a caller assigned through Report. Rebuilding could replace that report or have no data sets to work from. So the form has to remember whether generation itself failed, separately from _isGenerated, which only says that Generate has run.

I don't want to change what _isGenerated means. Forms are opened in two ways: one caller passes null for both data sets and assigns Report, and another passes both data sets and calls Generate itself. The second relies on the flag to stop OnLoad from building the report twice. If the flag stayed false after a failure, OnLoad would silently repeat the work for that caller, with a second log entry and a second wait, and still no message. A separate _generateFailed field leaves that contract alone.

Letting Generate throw, or return a result, is the other option the code suggests. Throwing would break a caller that today never has to expect an exception. A return value would only help callers that check it, and the form itself is where the user is looking. A message box from the catch block would be worse still: Generate can run before the window exists, and a box offers no place from which to retry once it is dismissed. So Generate keeps its signature and its habit of logging, and the form reports the state when it is on screen.

The message belongs in a thin bar docked to the top of the form, holding a label and a Try again button, hidden until needed. A hidden docked control takes no space, so a successful report keeps the whole client area. Docking depends on the order of the Controls collection: the control added later is laid out first, so the bar goes in after the viewer, claims the top strip, and leaves the rest to the Fill-docked viewer. Inside the bar the same rule puts the button at the right edge and lets the label fill what remains. I write the control types with their full System.Windows.Forms names, as the designer region already does, which also avoids a clash should the other imported forms namespace have types called Label or Button.

To make retrying possible, showing the report has to be separable from loading the form. OnLoad keeps the decision to generate, then hands over to a ShowReport method, then calls base.OnLoad and OnChanged in the same order as before. ShowReport holds the SetDocument call with its catch and its existing Guid, and finishes by setting the bar's visibility. Taking the Generate call out of the outer try costs little, since Generate already catches and logs its own exceptions.

The visibility rule needs care. If _report is null, the bar appears only when _generateFailed is true. A form created with null data sets and no Report never attempted anything, so an empty viewer is the honest result there, as it is today. If _report is not null, the bar appears only when showing it throws. That covers a caller who assigns Report and then calls Generate without success: _report keeps the assigned report, the viewer shows it, and no message claims that nothing could be displayed.

There is one quieter case. ProcessReport might return null without throwing. I can't say whether it ever does, but the result would be the same blank window, so after the call I set _generateFailed from whether _report is null. The same assignment clears the flag after a successful second attempt. The label avoids promising details in the log, since this case leaves none there.

Take both data sets present and a ProcessReport that throws an InvalidOperationException. Under the present lines, the exception is logged with the 8C9E2E0E Guid, _isGenerated becomes true, _report is null, SetDocument is skipped and the window is blank for good. Under the new ones the log entry is the same, _generateFailed is also true, ShowReport takes the null branch and the bar becomes visible. If the user presses the button and ProcessReport now returns a report, _generateFailed drops to false, SetDocument receives the Document and the bar disappears.

Now take null data sets and a caller-assigned report whose SetDocument call throws. Today that produces an entry with the 9F1007A4 Guid and an empty viewer. In the new form the entry is unchanged and the bar is visible while _generateFailed is still false. Pressing the button therefore skips Generate and only passes the same report to the viewer again. That matters, because generating from null data sets could not succeed.

The button handler calls Generate directly rather than resetting _isGenerated and going back through OnLoad's condition. It then calls ShowReport and raises OnChanged, because listeners heard about the form when it had no report and should hear again now that the state may differ. Building a report probably takes noticeable time and runs on the UI thread, as it does at load, so a wait cursor is set and restored in a finally block. Moving the work to a background thread would be a much larger step, and I have no evidence that the report builder or the viewer tolerates it.

One thing still has to be checked: whether ProcessReport can safely run twice over the same data sets after failing halfway. The form holds on to both, so a retry reuses them. If the builder alters them along the way, a second attempt might fail again, but it would be logged again and the bar would stay, which is no worse than the first failure.

A test should pin down four outcomes after loading: a good report leaves the bar hidden, a failing generation shows it, a failing display shows it, and a form given nothing leaves it hidden. It should also check that a retry after failed generation builds the report again and hides the bar on success, that a retry after failed display keeps the assigned report, and that each retry raises the change notification once. Finally, calling Generate before the form loads should still lead to a single generation, even when that one fails.

@@ -3,7 +3,8 @@
  * that fills the form. The constructor stores both data sets. OnLoad calls Generate when needed,
  * passes the report's Document to the viewer and raises OnChanged. Generate gets settings from the
  * viewer, turns on multiple pages and has ReportBuilder produce the report. The _isGenerated flag
- * connects the two methods.
+ * connects the two methods. After a failure, a bar above the viewer says so and its button tries
+ * again.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace Sfp
 {
 	/// <summary>
-	/// Shows a generated section report. Errors go to the log, not the user.
+	/// Shows a generated section report. Error details go to the log. The user sees a bar that
+	/// reports the failure and offers another try.
 	/// </summary>
 	internal class ReportViewForm : SfpBaseForm
 	{
@@ -31,6 +33,13 @@
 		private bool _isGenerated;
 		private ReportViewerCtl reportViewerCtl1;
 		private GrapeCity.ActiveReports.SectionReport _report;
+		/// <summary>
+		/// True when the last run of Generate threw or produced no report.
+		/// </summary>
+		private bool _generateFailed;
+		private System.Windows.Forms.Panel failurePanel;
+		private System.Windows.Forms.Label failureLabel;
+		private System.Windows.Forms.Button retryButton;
 
 		private System.ComponentModel.IContainer components = null;
 		public Silver.Reporting.SilverReportDataSet ReportDataSet { get { return _reportDataSet; } set { _reportDataSet = value; } }
@@ -47,32 +56,47 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			try
-			{
-				// Generates at most once, and only when both data sets are present. A caller can
-				// assign Report first and skip generation.
-				if (!_isGenerated && this._reportDataSet != null && this._calcDataSet != null)
-				{
-					this.Generate();
-				}
-				
-				if (_report != null)
-				{
-					// When generation failed and no report was assigned, _report is still null and
-					// the viewer gets no document.
-					reportViewerCtl1.SetDocument(_report.Document);
-				}
-			}
-			catch (Exception ex)
-			{
-				// This fixed Guid differs from the one in Generate, so a load failure and a
-				// generation failure can be told apart in the log.
-				Manager.Log.Write(ex, new Guid("9F1007A4-A3E0-4F7B-A186-15FB79D35E1D"));
-			}
+			// Generates at most once, and only when both data sets are present. Without them the
+			// form shows whatever a caller assigned to Report.
+			if (!_isGenerated && this._reportDataSet != null && this._calcDataSet != null)
+			{
+				this.Generate();
+			}
+			this.ShowReport();
 			// Runs after the report is in place, and also after a failure, since exceptions above
 			// are logged, not rethrown.
 			base.OnLoad(e);
 			this.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Passes the report to the viewer. The failure bar appears when that throws, or when
+		/// generation failed and left no report to show.
+		/// </summary>
+		private void ShowReport()
+		{
+			bool failed = false;
+			try
+			{
+				if (_report != null)
+				{
+					reportViewerCtl1.SetDocument(_report.Document);
+				}
+				else
+				{
+					// Without a failed generation the form was simply given nothing to show, and
+					// the viewer stays empty.
+					failed = _generateFailed;
+				}
+			}
+			catch (Exception ex)
+			{
+				failed = true;
+				// This fixed Guid differs from the one in Generate, so a display failure and a
+				// generation failure can be told apart in the log.
+				Manager.Log.Write(ex, new Guid("9F1007A4-A3E0-4F7B-A186-15FB79D35E1D"));
+			}
+			this.failurePanel.Visible = failed;
 		}
 
 		public void Generate()
@@ -89,14 +113,35 @@
 				// This replaces any report a caller assigned through Report before calling
 				// Generate.
 				this._report = builder.ProcessReport(this._calcDataSet, this._reportDataSet,settings, null);
+				this._generateFailed = this._report == null;
 			}
 			catch (Exception ex)
 			{
+				this._generateFailed = true;
 				Manager.Log.Write(ex, new Guid("8C9E2E0E-1E90-466C-A3AE-8A7615C08967"));
 			}
 			// Set even when ProcessReport throws, so OnLoad never retries, and _report keeps
-			// whatever it held before.
+			// whatever it held before. Only the user can ask for another try.
 			this._isGenerated = true;
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				// When only the display failed, the existing report is kept and shown again.
+				if (_generateFailed)
+				{
+					this.Generate();
+				}
+				this.ShowReport();
+				this.OnChanged(EventArgs.Empty);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 
@@ -114,12 +159,16 @@
 
 		#region Windows Form Designer generated code
         /// <summary>
-        /// The viewer is docked to fill the client area, and the form opens maximized.
+        /// The viewer is docked to fill the client area below the failure bar, which starts
+        /// hidden, and the form opens maximized.
         /// </summary>
         private void InitializeComponent()
         {
             this.collegeCostDataSet1 = new ObreNo.Data.CollegeCost.CollegeCostDataSet();
             this.reportViewerCtl1 = new ReportViewerCtl();
+            this.failurePanel = new System.Windows.Forms.Panel();
+            this.failureLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.collegeCostDataSet1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,12 +185,40 @@
             this.reportViewerCtl1.Size = new System.Drawing.Size(792, 573);
             this.reportViewerCtl1.TabIndex = 2;
             // 
+            // failurePanel
+            // 
+            this.failurePanel.Controls.Add(this.failureLabel);
+            this.failurePanel.Controls.Add(this.retryButton);
+            this.failurePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this.failurePanel.Size = new System.Drawing.Size(792, 36);
+            this.failurePanel.TabIndex = 3;
+            this.failurePanel.Visible = false;
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.Text = "The report could not be created or displayed.";
+            this.failureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(90, 24);
+            this.retryButton.TabIndex = 0;
+            this.retryButton.Text = "Try again";
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // ReportViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Controls.Add(this.reportViewerCtl1);
+            this.Controls.Add(this.failurePanel);
             this.Name = "ReportViewForm";
             this.ShowIcon = false;
             this.Text = "ReportViewForm";
